When several nodes are selected in the solution tree, the current project item does not identify any of them. It carries the shell's multiple-selection marker as its item id, and when the selection spans projects it has no hierarchy either. The designer then has nothing usable to work on. With several nodes selected, the current item should be the first selected one that is a real project item, or failing that the first that belongs to a hierarchy, and the current project should follow that item. Single selections, overrides and unreadable selections must behave as they do today.

CurrentProjectItem asks the shell for its selection through GetCurrentSelection and receives four things: a hierarchy pointer, an item id, an IVsMultiItemSelect and a selection container. The getter keeps the first two, releases the container, and never looks at multiItemSelect after the call. That is enough for one selected node, because the id and the hierarchy then name it completely.

It is not enough for several. In that case the shell does not put a real id in the second argument. It writes the marker VSConstants.VSITEMID_SELECTION, which tells the caller to read the items from the multi-select object. The present lines copy the marker straight into projectItem.ItemId as though it were an item. When the nodes live in different projects the hierarchy pointer is also zero, so the Hierarchy assignment is skipped.

Take two files, ids 12 and 15, selected in one project. Today the getter returns that project's hierarchy with ItemId equal to VSITEMID_SELECTION, and asking the hierarchy for the ext object of that id most likely fails, so a conversion to a ProjectItem gives null. After the change the getter reads both entries, finds that the first one converts to a ProjectItem, and returns the same hierarchy with ItemId 12.

Now take a file with id 12 in one project and a file with id 7 in another, reported in that order. Today Hierarchy is never assigned and the id is still the marker. CurrentProject then probably sees an empty item and goes on to its ProjectItemUtil fallback, whose answer has no stated link to either file. With the new lines the item is the first project's hierarchy with id 12, and CurrentProject uses that item's project as long as it is non-null.

I have to settle which node wins, since the property returns a single item. Taking the very first entry is the simplest rule, but a selection can mix a project node or a reference with a file, and the file is the more useful answer for something called a project item. So I take the first entry that converts to a ProjectItem, and remember the first entry with any hierarchy as the second choice. If only project nodes are selected, the second choice gives the first of them, which still leads to a project.

The test for a real project item already exists in ConvertHierarcyToProjectItem. It returns o as ProjectItem, so an ext object of another type gives null, and a failed HRESULT gives null as well. Using it keeps one definition of what counts as a project item. I add a remark at its return saying that the choice among several nodes depends on this, because someone could otherwise loosen that cast without knowing what follows from it.

One alternative is to return every selected item. That would need a new member on IVSProjectUtil, and the rest of the program holds this class through that interface: VSProjectUtil keeps it in a static field typed IVSProjectUtil. A list nobody can reach from there solves nothing, whereas narrowing inside the existing property helps everything that already reads it. Another alternative is to return an empty item for a multiple selection, but that discards information the shell has already handed over.

I also separate reading the selection from interpreting it. The present getter nests a try with a catch inside a try with a finally, all within an outer try, and most of that nesting is about releasing raw pointers. Adding a loop over the selected entries in there would make it hard to see which failures leave which values behind. A small private method can own the pointers and release them, so the getter is left with managed objects only.

That separation has to keep the existing failure behaviour. The id is still set to uint.MaxValue before the call, a failing HRESULT is still turned into an exception and discarded, and both pointers are still released in a finally. I pass projectItem.ItemId itself as the out argument, as the current call does, so if wrapping the hierarchy pointer throws, the item still carries the id that the shell reported. The wrapper is also still obtained before its raw reference is released.

The narrowing runs only when the id is the marker and a multi-select object came back. An ordinary single selection never enters it, so its id and hierarchy come out as before. A selection with nothing in it keeps whatever the shell reports, again as before. The override is tested earlier in the getter and returns before any of this; an override is handed back exactly as it was assigned.

The multi-select object can fail too. GetSelectionInfo and GetSelectedItems both return HRESULTs, and I check each; a failure or a count of zero means nothing is picked, and the item stays as the shell first described it, marker included. An exception ends in the getter's own catch with the same result, because the hierarchy is stored before the narrowing begins. The result is never worse than what callers get today.

Entries without a hierarchy need care. The solution node, as far as I know, is reported with a null hierarchy, and it can be part of a multiple selection. Such an entry cannot be turned into an item or a project, so the loop passes over it. For the hierarchies to be present at all, GetSelectedItems must not be given the flag that omits them, so I pass zero through a named constant, since a bare zero at the call would not explain itself.

Several comments need to change with the code. The remark about both catch blocks no longer fits a getter that has one of its own, the file header should say that several selected items come down to one, and CurrentProject should state that a selection across projects now yields the picked item's project. That last point is the one visible shift in CurrentProject, and it follows from wanting both properties to agree.

A test should drive the getter with a substitute selection service if Services permits one, which still has to be checked. I want it to pin down two files in one project, files in two projects, a project node listed ahead of a file, project nodes only, and a solution node listed first. It should also cover a failing GetSelectedItems, where the marker must survive, and a plain single selection, where IVsMultiItemSelect must not be consulted. Checking that the raw references are released once each would guard the part that moves.

@@ -1,7 +1,8 @@
 /*
  * Implements IVSProjectUtil by mixing direct Visual Studio shell calls with members forwarded by
  * name to a type loaded from Assemblies.ORDesignerDsl. The current project item comes from an
- * override when one is set, and otherwise from the shell's current selection; CurrentProject
+ * override when one is set, and otherwise from the shell's current selection, where several
+ * selected nodes are narrowed down to one of them; CurrentProject
  * builds on that item and falls back to ProjectItemUtil. Most other members pass a method name and
  * an argument array to the inherited InvokePublicMethod and cast the result, so a name or
  * signature mismatch shows up only at run time. The two hierarchy conversions call the shell
@@ -37,6 +38,12 @@
         private const String TypeName = "Microsoft.VisualStudio.ORDesigner.VSDesignerWrap.DefaultVSProjectUtil";
         private static readonly Type SourceType = Assemblies.ORDesignerDsl.GetType(TypeName);
 
+        /// <summary>
+        /// Flags for IVsMultiItemSelect.GetSelectedItems. Zero leaves out GSI_fOmitHierPtrs, so
+        /// every selected item arrives together with its hierarchy.
+        /// </summary>
+        private const uint SelectedItemsWithHierarchies = 0;
+
         private VSProjectItem _CurrentProjectItemOverride;
 
         public DefaultVSProjectUtil():base(Assemblies.ORDesignerDsl, TypeName)
@@ -55,7 +62,9 @@
             get 
             {
                 // The override or selection item comes first; only an empty item, or one whose
-                // Project is null, falls back to ProjectItemUtil.
+                // Project is null, falls back to ProjectItemUtil. When several nodes are selected
+                // this is the project of the one CurrentProjectItem picks, even if the selection
+                // spans projects.
                 VSProjectItem currentProjectItem = this.CurrentProjectItem;
                 if (!currentProjectItem.IsEmpty && currentProjectItem.Project != null)
                 {
@@ -70,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// The override when one is set, otherwise the item selected in the shell. When several
+        /// nodes are selected, the first one that is a DTE ProjectItem is returned, or else the
+        /// first one that has a hierarchy.
+        /// </summary>
         public VSProjectItem CurrentProjectItem
         {
 		    get 
@@ -81,7 +95,8 @@
                     return _CurrentProjectItemOverride;
                 }
                 // Returned as it stands when the selection service is missing or any step throws,
-                // because both catch blocks swallow exceptions.
+                // because the catch block below and the one in ReadShellSelection swallow
+                // exceptions.
                 VSProjectItem projectItem = new VSProjectItem();
 			    try 
 			    {
@@ -91,49 +106,30 @@
 					    return projectItem;
 				    }
 
-				    IntPtr hierPtr = IntPtr.Zero;
-				    IVsMultiItemSelect multiItemSelect = null;
-				    IntPtr selectionContainerPtr = IntPtr.Zero;
-
-				    //This initial value is required as the next call one of the arguments is out only and 
-				    // as a result the value will never be set if no failure occurrs
-                    projectItem.ItemId=uint.MaxValue;
-				    try
+				    IVsHierarchy hierarchy;
+				    IVsMultiItemSelect multiItemSelect;
+				    // ItemId is filled in place, so it keeps the shell's value even if the
+				    // hierarchy cannot be wrapped.
+				    ReadShellSelection(
+				        monitorSelection,
+				        out hierarchy,
+				        out projectItem.ItemId,
+				        out multiItemSelect);
+				    if(hierarchy != null)
 				    {
-					    try
+					    projectItem.Hierarchy = hierarchy;
+				    }
+
+				    // VSITEMID_SELECTION is no item of its own; it says that several nodes are
+				    // selected and have to be read from multiItemSelect. If none can be picked,
+				    // the item stays as the shell described it.
+				    if(projectItem.ItemId == VSConstants.VSITEMID_SELECTION && multiItemSelect != null)
+				    {
+					    VSITEMSELECTION picked;
+					    if(TryPickSelectedItem(multiItemSelect, out picked))
 					    {
-						    // A failing HRESULT becomes an exception that the empty catch
-						    // discards, so the finally block still runs and the item is returned
-						    // with whatever was filled in.
-						    ErrorHandler.ThrowOnFailure(
-                                monitorSelection.GetCurrentSelection(
-                                        out hierPtr,
-                                        out projectItem.ItemId,
-                                        out multiItemSelect,
-                                        out selectionContainerPtr
-						            )
-                            );
-					    }
-					    catch{}
-				    }
-				    finally 
-				    {
-					    // The selection container is released without being used; only the
-					    // hierarchy is kept.
-					    if(selectionContainerPtr != IntPtr.Zero)
-					    {
-						    Marshal.Release(selectionContainerPtr);
-					    }
-
-					    if(hierPtr != IntPtr.Zero)
-					    {
-						    // The managed wrapper is obtained before the raw reference is
-						    // released, so Hierarchy stays usable after Marshal.Release; an object
-						    // that is not an IVsHierarchy gives null.
-						    projectItem.Hierarchy = Marshal.GetObjectForIUnknown(hierPtr) as IVsHierarchy;
-						    Marshal.Release(hierPtr);
-                            // Zeroed so the same pointer is not released a second time.
-                            hierPtr = IntPtr.Zero;
+						    projectItem.Hierarchy = picked.pHier;
+						    projectItem.ItemId = picked.itemid;
 					    }
 				    }
 			    }
@@ -145,7 +141,8 @@
 
         public VSProjectItem CurrentProjectItemOverride
         {
-            // Write-only; assigning VSProjectItem.Empty restores the selection-based lookup.
+            // Write-only; assigning VSProjectItem.Empty restores the selection-based lookup. An
+            // override is handed back as assigned, without the narrowing a selection goes through.
             set { _CurrentProjectItemOverride = value; }
         }
 
@@ -187,7 +184,8 @@
             {
                 return null;
             }
-            // An ExtObject of any other type also yields null.
+            // An ExtObject of any other type also yields null. TryPickSelectedItem relies on this
+            // to tell project items from other nodes, such as the project itself.
             return o as ProjectItem;
         }
 
@@ -300,5 +298,103 @@
             return (DialogResult)InvokePublicMethod("ShowDialog", new object[]{message, caption, buttons, icon, defaultButton, helpLink});
         }
         #endregion
+
+        #region shell selection
+
+        /// <summary>
+        /// Reads the current selection from the shell and releases the raw pointers it hands out.
+        /// A failing call is swallowed and leaves the out arguments with whatever was filled in.
+        /// </summary>
+        private static void ReadShellSelection(
+            IVsMonitorSelection monitorSelection,
+            out IVsHierarchy hierarchy,
+            out uint itemId,
+            out IVsMultiItemSelect multiItemSelect)
+        {
+            hierarchy = null;
+            multiItemSelect = null;
+            // Stands for "no item" in case the call below fails before it sets the id.
+            itemId = uint.MaxValue;
+
+            IntPtr hierPtr = IntPtr.Zero;
+            IntPtr selectionContainerPtr = IntPtr.Zero;
+            try
+            {
+                // A failing HRESULT becomes an exception that the empty catch discards.
+                ErrorHandler.ThrowOnFailure(
+                    monitorSelection.GetCurrentSelection(
+                        out hierPtr,
+                        out itemId,
+                        out multiItemSelect,
+                        out selectionContainerPtr));
+            }
+            catch { }
+            finally
+            {
+                // The selection container is released without being used.
+                if (selectionContainerPtr != IntPtr.Zero)
+                {
+                    Marshal.Release(selectionContainerPtr);
+                }
+
+                // Zero when nothing is selected or when the selection spans hierarchies.
+                if (hierPtr != IntPtr.Zero)
+                {
+                    // The managed wrapper is obtained before the raw reference is released, so
+                    // the hierarchy stays usable; an object that is not an IVsHierarchy gives
+                    // null.
+                    hierarchy = Marshal.GetObjectForIUnknown(hierPtr) as IVsHierarchy;
+                    Marshal.Release(hierPtr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks one item out of a multiple selection: the first that is a DTE ProjectItem, or
+        /// else the first that has a hierarchy. Returns false when there is neither, or when the
+        /// selection cannot be read.
+        /// </summary>
+        private bool TryPickSelectedItem(IVsMultiItemSelect multiItemSelect, out VSITEMSELECTION picked)
+        {
+            picked = new VSITEMSELECTION();
+
+            uint itemCount;
+            int isSingleHierarchy;
+            int hr = multiItemSelect.GetSelectionInfo(out itemCount, out isSingleHierarchy);
+            if (ErrorHandler.Failed(hr) || itemCount == 0)
+            {
+                return false;
+            }
+
+            VSITEMSELECTION[] selectedItems = new VSITEMSELECTION[itemCount];
+            hr = multiItemSelect.GetSelectedItems(SelectedItemsWithHierarchies, itemCount, selectedItems);
+            if (ErrorHandler.Failed(hr))
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (VSITEMSELECTION selectedItem in selectedItems)
+            {
+                // A node without a hierarchy, such as the solution, leads to no item or project.
+                if (selectedItem.pHier == null)
+                {
+                    continue;
+                }
+                if (ConvertHierarcyToProjectItem(selectedItem.pHier, selectedItem.itemid) != null)
+                {
+                    picked = selectedItem;
+                    return true;
+                }
+                // Kept as second choice in case no real project item follows.
+                if (!found)
+                {
+                    picked = selectedItem;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        #endregion
     }
 }
